The data class checks mostly confirm that something happens: a type is World Cup and icon, a pack's bio replaces the old one, an inserted card is counted, a save writes version 5. Little confirms what must not happen. A flag that is always true, a count that is always one, or a save that raises the version every time would still pass. Please also cover the quiet side: ordinary card types, cards and bios that no pack holds, an empty transfer list and one with two cards, and saving an unchanged challenge group. Keep every existing check.

The gap is the same in several tests: each pins the positive outcome and stops there. That proves the code can make a change, but not that it refrains when there is nothing to change. For lookups, merges and versioned saves the second half matters as much, because an over-eager implementation damages data without failing any check.

The clearest example is the type flags. The present assert asks that Card.getFromString("world-cup-icon") has both IsWorldCupCard and IsIconCard, and the comment above it says one type can be both at once. If both properties returned true for every type, that line would still pass. I want the contrast: "rare-gold" must give false for both, and " icon" must be an icon without being a World Cup card. With always-true flags, the "rare-gold" assert then fails. I keep the leading space on " icon" because the neighbouring comments say types come both with and without it.

The transfer list has the same shape. The test builds a TransferList, inserts one card and expects getQuantity() to be 1. A count that always answered 1 would pass. I add a check for 0 before anything is inserted and one for 2 after a second insert. With a constant answer of 1, the new zero check fails at once; with a correct count the sequence is 0, 1, 2. The zero case also comes closest to the issue noted above the test, where empty slots were read as if they held something, since on a fresh list every slot is empty. The existing expectation of 1 stays between the two new ones.

For packs, the last bio check reads the card name of bio 1 and expects "New", which establishes replacement. It says nothing about an entry that no pack holds. I prefer a separate test here to more asserts in the merging one, because the starting collections should be chosen for this question: one entry a pack will replace and one it never names. A failure then points at the kept entry and not at some mixture of replacing and adding.

That new test works in steps. It first merges a collector with no packs, then one whose single pack has no cards, and after each expects ids 1 and 2 in that order. Then it puts a card 1 with overall 75 into that pack and merges again. Card 1 must read 75, the ids must still be 1 and 2, and card 2 must be the very object I put in. I use Assert.Same for card 2 because an overall comparison alone would accept a copy or a swap with an equal-looking card, while "untouched" means the object itself remains.

The bios follow the same pattern with fewer steps. With no packs and an empty World Cup list, bio 1 keeps the name "Old" and both ids remain. With a pack holding a new bio 1, its name becomes "New" and bio 2 is still the same object. I leave out a bio held by both a pack and the World Cup list: which one should win is a rule I would have to confirm first, and guessing it in a test would fix an answer nobody has chosen.

The challenge group save is where the missing half is most costly. The present asserts load the file after a save and expect 5 both in the pack and in versions.list. A save that raised the number on every call would satisfy them, and the version would then stop meaning that the group changed. Saving a second time, with the group exactly as the first save left it, must give 5 again in both places. An unconditional increment would give 6 and fail. I also check that the twice-saved pack equals the once-saved one through isEqualTo, which the test already uses further down, so a stable number cannot hide changed contents.

The second save belongs right after the .xml check and before the block that marks the reward as delivered. There the saved file is the only thing that has moved on, so the test asks purely whether an unchanged group is recognised. I load into a new collector instead of reusing saved, because the later rebuilding steps read saved and should keep working from the first result. Whether the comparison survives the write and read of the file is probably the interesting part: a field that came back slightly different would look like a change on every start, and this case would expose it.

I considered a parameterised theory over types, counts and packs, but the setups have little in common, and a shared frame would hide the values a reader needs. Plain facts with hand-built collections match the way these tests already read. The collection cases need no loaded game.

All of this touches only test code, so nothing the game does changes. The expectations on merging and saving come from what the existing comments and names say those operations do, so they still have to be checked by running them. If one fails, I would treat it first as a finding about the data class and not as a reason to relax the assert. The opening comment gets one more sentence, so it stays true that it describes what the tests cover.

@@ -5,7 +5,8 @@
  * character codes, and the saving and rebuilding of squad building challenge groups. Tests that
  * need loaded data first call GameStart.Run, which fills the static Initializer collections the
  * asserts read; the others build their collections by hand. Static settings a test changes,
- * FUTCard.faceVisualization and Downloader.path, are set back at its end.
+ * FUTCard.faceVisualization and Downloader.path, are set back at its end. Beside what a lookup,
+ * merge, count or save must do, the tests check what it must leave as it is.
  */
 using System.Collections;
 using System.IO;
@@ -51,6 +52,10 @@
         // A type string without the leading space also resolves, and one type can be World Cup and
         // icon at once.
         Assert.True(Card.getFromString("world-cup-icon").IsWorldCupCard && Card.getFromString("world-cup-icon").IsIconCard);
+        // An icon alone is no World Cup card, and an ordinary type is neither of the two.
+        Assert.True(Card.getFromString(" icon").IsIconCard);
+        Assert.False(Card.getFromString(" icon").IsWorldCupCard);
+        Assert.False(Card.getFromString("rare-gold").IsWorldCupCard || Card.getFromString("rare-gold").IsIconCard);
     }
 
     [Fact]
@@ -108,14 +113,56 @@
         Assert.Equal("New", bios.getItemById(1).cardName);
     }
 
+    [Fact]
+    public void PacksLeaveTheCardsAndBiosTheyDoNotHoldUntouched()
+    {
+        FUTCard keptCard = NewCard(2, "rare-gold", 70);
+        var cards = new FUTCardsCollector();
+        cards.list.AddRange(new[] { NewCard(1, "rare-gold", 70), keptCard });
+        var packs = new FUTCardsPacksCollector();
+        // Neither a collector without packs nor a pack without cards changes the base.
+        cards.addFutCardsPacks(packs);
+        Assert.Equal(new[] { 1, 2 }, cards.list.Select(fc => fc.id));
+        packs.list.Add(new FUTCardsPacksCollector.FUTCardsPack(new FUTCardsCollector()));
+        cards.addFutCardsPacks(packs);
+        Assert.Equal(new[] { 1, 2 }, cards.list.Select(fc => fc.id));
+        // Once the pack holds card 1, only that card is replaced; card 2 stays the very object
+        // the base was built with.
+        packs.list[0].futCardsCollection.list.AddRange(new[] { NewCard(1, "rare-gold", 75) });
+        cards.addFutCardsPacks(packs);
+        Assert.Equal(new[] { 1, 2 }, cards.list.Select(fc => fc.id));
+        Assert.Equal(75, cards.getItemById(1).overall);
+        Assert.Same(keptCard, cards.getItemById(2));
+
+        PlayerBio keptBio = new PlayerBio { id = 2, cardName = "Kept" };
+        var bios = new PlayerBiosCollector();
+        bios.list.Add(new PlayerBio { id = 1, cardName = "Old" });
+        bios.list.Add(keptBio);
+        var bioPacks = new PlayerBiosPacksCollector();
+        // The same for bios, here with an empty World Cup list.
+        bios.addPlayerBiosPacks(bioPacks, new PlayerBiosCollector());
+        Assert.Equal(new[] { 1, 2 }, bios.list.Select(pb => pb.id));
+        Assert.Equal("Old", bios.getItemById(1).cardName);
+        bioPacks.list.Add(new PlayerBiosPacksCollector.PlayerBiosPack(new PlayerBiosCollector()));
+        bioPacks.list[0].playerBiosCollection.list.Add(new PlayerBio { id = 1, cardName = "New" });
+        bios.addPlayerBiosPacks(bioPacks, new PlayerBiosCollector());
+        Assert.Equal(new[] { 1, 2 }, bios.list.Select(pb => pb.id));
+        Assert.Equal("New", bios.getItemById(1).cardName);
+        Assert.Same(keptBio, bios.getItemById(2));
+    }
+
     // Issue 26 item 30: the count read the empty slots of a list built without clearing them.
     [Fact]
     public void TransferListCountsItsCardsBesideEmptySlots()
     {
         var transferList = new TransferList();
+        // Before any insert every slot is empty, and none of them may count.
+        Assert.Equal(0, transferList.getQuantity());
         transferList.insert(NewCard(1, "rare-gold", 70));
         // One insert must count as one, whatever the list's other slots hold.
         Assert.Equal(1, transferList.getQuantity());
+        transferList.insert(NewCard(2, "rare-gold", 70));
+        Assert.Equal(2, transferList.getQuantity());
     }
 
     [Fact]
@@ -159,6 +206,15 @@
         Assert.Equal(5, saved.versions.list[0]);
         Assert.True(File.Exists(Path.ChangeExtension(file, ".xml")));
 
+        // Saving once more with the group as it is must find no change, so the version stays 5 in
+        // both places and the pack stays equal to the one saved before.
+        SquadBuildingChallengesGroup.saveSBCGroupPacks();
+        var savedAgain = new SBCGroupPacksCollector();
+        SaveManager.LoadWithBinaryFormatter(ref savedAgain, file);
+        Assert.Equal(5, savedAgain.sbcGroupPacks[0].version);
+        Assert.Equal(5, savedAgain.versions.list[0]);
+        Assert.True(savedAgain.sbcGroupPacks[0].isEqualTo(saved.sbcGroupPacks[0]));
+
         // The group's tag in the saved data marks its reward as delivered, which the rebuilt group
         // must read back.
         Initializer.savedData.mySbcGroupsCollection.list.Add(new SBCGroupTagsCollector.SBCGroupTag(group) { isRewardDelivered = true });
